Every change to the games list redraws the whole list box. Adding one game clears the box and re-adds every entry one at a time, and the control may repaint after each item. The same full rebuild runs at startup and after restoring defaults. With a long games list, adding a game makes the list flicker and do work in proportion to its length. The selection and scroll position are also thrown away on every add. Adding a game should touch only the new entry, and a full rebuild should repaint once. The entries shown and their order must stay exactly as they are now.

ShowGameList is the single place where the list box is filled. It calls m_GameListBox.Items.Clear and then walks m_Configuration.m_GameConfigData, calling Items.Add once per entry. Nothing suppresses drawing around that loop, so the list box may invalidate and repaint after every single insertion. OnAdd calls this whole routine after every successful AddGame, even though only one entry is new. The cost of one add is therefore proportional to the size of the list. The user also loses the scroll position and any selection, because Clear resets both.

I want two improvements, and both keep the pairing of list-box index i with element i intact, since OnRemove depends on it. The first is to make the full rebuild cheap. The texts are formatted into a List<object> before the control is touched. Then one Items.AddRange runs between BeginUpdate and EndUpdate. EndUpdate sits in a finally, so an exception cannot leave the control frozen. The control then repaints once per rebuild, and the items are added in one batch instead of n separate calls. List<T> needs System.Collections.Generic, so that import comes with it. The "Name (file)" formatting moves into a small static FormatGameEntry helper, because two places now produce that text and they must agree exactly.

The second improvement is to avoid the rebuild in OnAdd when possible. I do not know for certain that AddGame appends. It might insert in some order, normalise the names, or refuse the entry. So OnAdd does not assume anything. After AddGame it walks m_GameConfigData once, counting entries and remembering the last one. Then it checks two things: the count is exactly one more than m_GameListBox.Items.Count, and the last entry carries the friendly name and file name just entered. If both hold, the new element sits at the index the new list-box item will get, so a single Items.Add keeps the pairing. In every other case it falls back to ShowGameList, exactly as today.

That walk is still linear, but it only reads references in memory. It formats no strings and causes no control work or repaint, so it is far cheaper than a rebuild. I keep the last entry in an object variable and cast it afterwards, the same cast OnRemove already applies to elements of m_GameConfigData. This way the code works whether the configuration type is a class or a struct, and "no entries" is simply a null reference.

I considered making OnRemove incremental with Items.RemoveAt as well. I cannot confirm cheaply that RemoveGame keeps the order of the remaining entries. A wrong guess there would silently break the index pairing that removal itself relies on. So OnRemove keeps its full rebuild, which now benefits from the single repaint anyway. OnLoad and OnRestoreDefaults also keep calling ShowGameList unchanged.

Here is an example. Take the three default games and add friendly name "Zed" with file "z.exe". Today the box is cleared, four Items.Add calls follow, and the selection is lost. Under the new code the walk counts 4, which equals 3 + 1. The last entry's names match, so exactly one item, "Zed (z.exe)", is appended, and the other three items and the selection are untouched. Suppose instead that AddGame sorted the entry into the middle. The last element would then not match, so ShowGameList rebuilds, and the visible result is the same as before. The same happens if AddGame trimmed the names, or stored nothing and left the count unchanged.

The only user-visible differences are less flicker and a selection and scroll position that survive an add. The item texts, their order, and all messages stay the same. The header comment says every change ends with ShowGameList, and that is no longer true, so I am rewording it to describe the confirmed-append exception. The comment inside ShowGameList moves its "Zed (z.exe)" example onto the helper and explains the batched update.

A test should add a game and then assert two things. The list box must hold exactly the formatted texts of m_GameConfigData, in order. Removing the newly added item by index must remove that same element. A second test should restore defaults after some adds and check that the three default games appear. That confirms the batched rebuild still clears the old items.

@@ -2,11 +2,13 @@
  * Shows one window for a games list and two driver options, all handled through a single
  * LucidConfiguration kept for the form's lifetime. The constructor builds the controls and reads
  * the option flags. OnLoad then loads the list. Every change to the list ends with ShowGameList,
- * so each list-box index is also an index into m_GameConfigData, which OnRemove relies on.
+ * except an Add whose new entry is confirmed to sit last, which appends just that one item; either
+ * way each list-box index is also an index into m_GameConfigData, which OnRemove relies on.
  * Checkbox clicks reach the configuration at once, while OnSave passes the enable box's state to
  * Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace HydraControlPanel
@@ -76,13 +78,30 @@
 
         private void ShowGameList()
         {
-            // Clearing first keeps item i paired with element i. An entry with friendly name "Zed"
-            // and file "z.exe" shows as "Zed (z.exe)".
-            m_GameListBox.Items.Clear();
+            // Clearing first keeps item i paired with element i. The texts are built before the
+            // list box is touched and handed over in one AddRange between BeginUpdate and
+            // EndUpdate, so a long list is repainted once rather than after every item.
+            List<object> Entries = new List<object>();
             foreach (GUIUtilsAdapter.LucidApplicationConfiguration App in m_Configuration.m_GameConfigData)
             {
-                m_GameListBox.Items.Add(App.strFriendlyName + " (" + App.strGameName + ")");
+                Entries.Add(FormatGameEntry(App));
             }
+            m_GameListBox.BeginUpdate();
+            try
+            {
+                m_GameListBox.Items.Clear();
+                m_GameListBox.Items.AddRange(Entries.ToArray());
+            }
+            finally
+            {
+                m_GameListBox.EndUpdate();
+            }
+        }
+
+        private static string FormatGameEntry(GUIUtilsAdapter.LucidApplicationConfiguration App)
+        {
+            // An entry with friendly name "Zed" and file "z.exe" shows as "Zed (z.exe)".
+            return App.strFriendlyName + " (" + App.strGameName + ")";
         }
 
         private void OnAdd(object sender, EventArgs e)
@@ -109,6 +128,26 @@
             }
 
             m_Configuration.AddGame(new GUIUtilsAdapter.LucidApplicationConfiguration { strGameName = strGameName, strFriendlyName = strFriendlyName, bActive = true });
+
+            // When AddGame appended exactly one entry and it is the one just entered, only that
+            // item is added to the list box; the rest of the list, its selection and its scroll
+            // position stay. Any other outcome falls back to rebuilding the whole list.
+            int nCount = 0;
+            object LastEntry = null;
+            foreach (GUIUtilsAdapter.LucidApplicationConfiguration App in m_Configuration.m_GameConfigData)
+            {
+                nCount++;
+                LastEntry = App;
+            }
+            if (LastEntry != null && nCount == m_GameListBox.Items.Count + 1)
+            {
+                GUIUtilsAdapter.LucidApplicationConfiguration LastApp = (GUIUtilsAdapter.LucidApplicationConfiguration)LastEntry;
+                if (LastApp.strFriendlyName == strFriendlyName && LastApp.strGameName == strGameName)
+                {
+                    m_GameListBox.Items.Add(FormatGameEntry(LastApp));
+                    return;
+                }
+            }
             ShowGameList();
         }
 
